A label under a Pix QR code gets a strip of fixed height, however long the text is. Two lines are about all it holds. When a label has a third line, or a long key wraps at the image's width, the rest falls off the bottom of the PNG without any sign, so the payer may see an incomplete key or amount. We want every line of the label to appear in the image, which may become taller when needed. Labels of one or two lines must keep the image size and layout they have today.

The labelled image is built on a canvas that is always 50 pixels taller than the QR bitmap. The text box begins 20 pixels above the bottom of the QR image, so 70 pixels of it land on the canvas. The box itself is as tall as the whole bitmap, which means the text is laid out well past the canvas edge and whatever falls beyond that edge is never painted. Nothing fails and nothing warns; the PNG simply lacks the last lines.

The font is Arial bold at 24 points. At 96 DPI that is 32 pixels, with a line height of roughly 36.8. Two lines take about 74 pixels and a third starts about where the second ends, already outside the 70 that are available. A line count taken from the newline characters would not be enough, because the text also wraps at the width of the QR image. The payment view passes its own message as the label, and a message with a long random key is probably wide enough to wrap, so a text written as two lines can easily become three.

I see two ways out: shrink the font until the text fits, or let the canvas grow. Shrinking keeps the image size constant, but a key that somebody may have to read gets smaller exactly when it is long, and it would also change labels that look fine now. Growing keeps the type size and leaves the QR code itself untouched, so I prefer that. The cost is that the image height now depends on the text, and a view that shows it in a fixed frame will scale it a little.

The number of lines has to come from the same layout engine that draws them. MeasureString can report the lines filled for a given width, font and string format, so the font and format must exist before the canvas is created, and I move them up. The measurement also needs the antialiasing hint that the drawing uses, since the hint can alter glyph widths and therefore the point where a line wraps. I measure on a one-pixel bitmap created the same way as the canvas, so both should have the same resolution; the QR bitmap is loaded from a stream and may carry another resolution or a pixel format that Graphics does not accept.

Take a six-digit code such as 000201, which should give a 290 by 290 bitmap, with the label "Pix\nR$ 12,50\nPedido 7". Today the canvas is 340 high, the text starts at 270, and the third line would start near 343, so it is lost completely. With measured growth the three lines need 111 pixels after rounding up, 20 of them overlap the QR image, and the canvas gets 91 extra pixels for a height of 381. All three lines then fit.

With only "Pix\nR$ 12,50" the measurement gives two lines, the extra height stays 50 and the canvas stays at 340. Strictly, two lines exceed the 70 pixels by a few at 96 DPI, which can shave the tips of descenders. I leave that alone on purpose, because the existing size for short labels is what callers get now and the tests already measure a two-line label. From three lines on, the full text height counts, so the last line is not shaved.

The text box must stay taller than the visible area, otherwise its own lower edge could start clipping the second line. Using the height of the finished canvas guarantees this for any label and leaves the layout of short ones as it is. The added strip remains transparent as before; giving it a background would be a different change.

A test should pin that a two-line label still adds exactly 50 pixels, that a three-line label gives a taller image of the same width, and that one long line without any newline grows the image too. The exact height for three lines depends on the installed fonts and the resolution, so I would assert a comparison there and not a fixed number.

@@ -1,7 +1,9 @@
 /*
  * Turns Pix charge details into a payload string and encodes such a string as PNG bytes of a QR
  * code. Without a label the library writes the PNG directly; with one, the QR bitmap is copied
- * onto a taller canvas and the label is drawn centered near its bottom.
+ * onto a taller canvas and the label is drawn centered near its bottom. The canvas has a fixed
+ * extra height for one or two label lines and grows when the label, wrapped to the width of the
+ * QR image, takes more.
  */
 using pix_payload_generator.net.Models.CobrancaModels;
 using pix_payload_generator.net.Models.PayloadModels;
@@ -15,6 +17,13 @@
 
 public class PixGenerator
 {
+    // Pixels added below the QR image for a label of up to LinhasLegendaPadrao lines.
+    private const int AlturaLegendaPadrao = 50;
+    private const int LinhasLegendaPadrao = 2;
+
+    // Pixels of the QR image's bottom margin that the label may use.
+    private const int SobreposicaoLegenda = 20;
+
     public static string GerarCodigo(string chave, decimal valor, string destinatario, string cidadeDestinatario, string txId)
     {
         return new Cobranca(chave)
@@ -48,15 +57,16 @@
 
         var bitmapArray = qrCodeBitmap.GetGraphic(10);
         var bitmap = new Bitmap(new MemoryStream(bitmapArray));
-        var bitmapCompleta = new Bitmap(bitmap.Width, bitmap.Height + 50);
-        var g = Graphics.FromImage(bitmapCompleta);
-        g.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
         var font = new Font("Arial", 24, FontStyle.Bold);
         var sf = new StringFormat();
         sf.Alignment = StringAlignment.Center;
-        // The text box starts 20 pixels above the QR image's bottom and runs into the 50 added
-        // pixels.
-        var rect = new RectangleF(0, bitmap.Height - 20, bitmap.Width, bitmap.Height);
+        var alturaLegenda = CalcularAlturaLegenda(label, font, sf, bitmap.Width);
+        var bitmapCompleta = new Bitmap(bitmap.Width, bitmap.Height + alturaLegenda);
+        var g = Graphics.FromImage(bitmapCompleta);
+        g.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+        // The text box starts inside the QR image's bottom margin and reaches past the canvas, so
+        // its own lower edge never cuts a line.
+        var rect = new RectangleF(0, bitmap.Height - SobreposicaoLegenda, bitmap.Width, bitmapCompleta.Height);
         g.TextRenderingHint = TextRenderingHint.AntiAlias;
         g.DrawString(label, font, Brushes.Black, rect, sf);
 
@@ -65,4 +75,18 @@
 
         return ms.ToArray();
     }
+
+    // Returns the pixels to add below the QR image so that all lines of the label are visible.
+    private static int CalcularAlturaLegenda(string label, Font font, StringFormat sf, int largura)
+    {
+        using var medida = new Bitmap(1, 1);
+        using var g = Graphics.FromImage(medida);
+        // Same hint as the drawing, so that the text wraps at the same places.
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        g.MeasureString(label, font, new SizeF(largura, short.MaxValue), sf, out _, out var linhas);
+
+        if (linhas <= LinhasLegendaPadrao) return AlturaLegendaPadrao;
+
+        return (int)Math.Ceiling(linhas * font.GetHeight(g)) - SobreposicaoLegenda;
+    }
 }
